When a permission carries a concurrency semaphore, ExecProcess gives up at once with MaxLimited as soon as every slot is taken. A request that arrives a moment before another one finishes is rejected, even though a slot would be free a few milliseconds later. Callers should be able to say how long a call may wait for a free slot before failing, given as a bounded number of milliseconds. Without that setting, behaviour must stay exactly as it is today. An unbounded or negative wait should be refused, so a request thread can never hang forever.

Today ExecProcess checks `ApiLocker.WaitOne(0)`. A zero timeout makes the semaphore check non-blocking. If the permission's semaphore has no free slot, the method throws `BravaliaException(BravaliaStatusCode.MaxLimited)` before entering the try block, so nothing is released for it. The behaviour is correct, but it is harsh. The limit exists to keep load bounded, and a short burst that exceeds it is turned away even when the services running now finish almost at once.

The fix is to let the caller pick the timeout passed to WaitOne. The instance is already filled through a series of setters before ExecProcess runs, as the header comment describes. Another small setter fits that pattern better than a new ExecProcess overload or a parameter. A controller that builds the service calls SetApiInfo, SetAppSecret, SetServiceInfo and SetInput in turn and then ExecProcess. It can add one more call where it wants waiting, and leave the others untouched.

I considered putting the timeout on the permission object next to SemaLocker, since that is where the semaphore comes from. That type lives in the Dao namespace, probably maps to stored configuration, and changing it would reach beyond this class. Keeping the value on the service instance is the smallest step and needs nothing from elsewhere.

The new value sits in a private int property next to ApiLocker, with a default of 0. Because `WaitOne(0)` is exactly what runs now, any caller that never calls the new setter gets identical behaviour: an immediate MaxLimited when the slots are full. The setter is public, like the other Set methods. It rejects negative values with ArgumentOutOfRangeException. A negative number would otherwise let `Timeout.Infinite` (-1) through, and an infinite wait inside a web request is exactly the hang this option must not introduce. Zero stays valid and means "do not wait".

ExecProcess changes only in the argument to WaitOne and in its comment. The comment must no longer say the call "does not block". It should say the call waits up to the configured time, fails with MaxLimited when none frees up, and still throws before the try so no slot is released. The header comment also talks about four setters. It needs a sentence for the optional wait so it stays true.

Edge cases: if ApiLocker is null (no permission, or no semaphore on it), the null check short-circuits and the timeout is ignored, so calling the setter is harmless. The wait is a blocking wait on the request thread. That is acceptable because it is bounded by the caller's own choice, but large values should be used with care. The setter can be called at any point before ExecProcess. Order relative to the other setters does not matter, since only ExecProcess reads the value.

Two examples. First, a permission semaphore has two slots, both taken, and one is released 150 ms after a third request arrives. Under the present lines the third request throws MaxLimited immediately. Under the new lines, with no setter call, it also throws immediately. With `SetLockWait(500)` it waits about 150 ms, takes the slot, runs ProcessProxy and releases the slot in the finally block. Second, the same setup where nothing is released within 500 ms: the request throws MaxLimited after roughly 500 ms instead of at once. `SetLockWait(-1)` throws ArgumentOutOfRangeException and leaves the stored value unchanged.

A test should pin down four things. The default still fails instantly on a full semaphore. A positive wait succeeds when another holder releases inside the window. A positive wait still fails with MaxLimited after the window. A negative argument is rejected. A fifth check is useful: the slot count after a waited call that throws from ProcessProxy goes back to what it was, proving that the finally release still pairs with the waited acquire.

@@ -1,8 +1,9 @@
 /*
  * Base class for platform services. A caller fills one instance through four setters: the API
  * definition and caller permission, the app secrets, the logging and cache handles, and the HTTP
- * input. It then calls ExecProcess, which runs ProcessProxy behind an optional per-permission
- * semaphore. Subclasses implement only ProcessProxy and read the gathered state through protected
+ * input. It may also set how long ExecProcess waits for a free slot of the per-permission
+ * semaphore. It then calls ExecProcess, which runs ProcessProxy behind that optional semaphore.
+ * Subclasses implement only ProcessProxy and read the gathered state through protected
  * properties. RedirectUrl is built from OriginUrl, VerifyCode and Signature, so SetApiInfo and
  * SetServiceInfo must both run before a subclass reads it; nothing here enforces that order.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         /// <value></value>
         private Semaphore ApiLocker{get;set;}
+
+        /// <summary>
+        /// 等待并发槽位的最长毫秒数 0 表示不等待
+        /// </summary>
+        /// <value></value>
+        private int LockWaitMilliseconds{get;set;}
 
         /// <summary>
         /// 请求内容
@@ -210,14 +217,27 @@
         }
 
         /// <summary>
+        /// 设置并发等待时间
+        /// </summary>
+        /// <param name="milliseconds">等待空闲槽位的最长毫秒数 0 表示立即失败</param>
+        public void SetLockWait(int milliseconds)
+        {
+            // A negative value would include Timeout.Infinite and could hold a request thread
+            // forever, so only zero or a positive bound is accepted.
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            LockWaitMilliseconds = milliseconds;
+        }
+
+        /// <summary>
         /// 执行 外部调用
         /// </summary>
         public object ExecProcess()
         {
-            // WaitOne(0) does not block. When every slot of the permission's semaphore is taken,
-            // the call fails at once with MaxLimited. This happens before the try, so no slot is
-            // released for it.
-            if (ApiLocker != null && !ApiLocker.WaitOne(0))
+            // WaitOne waits at most LockWaitMilliseconds (0 by default, which does not block).
+            // When no slot of the permission's semaphore frees up in that time, the call fails
+            // with MaxLimited. This happens before the try, so no slot is released for it.
+            if (ApiLocker != null && !ApiLocker.WaitOne(LockWaitMilliseconds))
                 throw new BravaliaException(BravaliaStatusCode.MaxLimited);
             try
             {
